Skill level-up costs can only be read one record at a time, so anything that wants to price several levels in one go has to pick the records and add up the zell and materials itself. I want the master data to answer that directly: for a given id, a starting level and a target level, give the combined zell and the combined count of each distinct material. Unused material slots must not appear. If any level in the range has no data, there must be no total at all, because a short price is worse than none. Existing lookups must behave as they do today.

What the data offers today is a flat record: one level, one zell amount, and two parallel arrays holding material ids and their counts. The public way in is GetById, which hands back the list of records for an id, or null when the id is not found. That is enough to show the price of a single step. It stops there, and any question that spans more than one step is left to whoever holds the list.

The existing level-up screen shows what that means in practice. It asks for the record after the current level, shows the zell as one row, then walks MaterialItemMax slots and treats a slot as used only when its count is above zero. A screen or check that prices a jump of several levels would have to repeat that walk for each record, remember the same rule about empty slots, and merge materials that turn up in more than one level. Those are rules about this data, so I think they belong beside it.

Take an id with two records as an example. Level 2 costs 100 zell and 2 of item 7, with the other slots at zero. Level 3 costs 250 zell, 3 of item 7 and 1 of item 9, with the last slot at zero. Today the caller gets those records and nothing more; the figures 350 zell, 5 of item 7 and 1 of item 9 exist only if it works them out. With the new method, GetTotalCost for that id from 1 to 3 returns zell 350, materialItemIds 7 and 9, and materialItemNums 5 and 1.

The range needs a precise meaning. I take the starting level as already owned and the target as the one wanted, so the sum covers records whose level is above fromLevel and up to toLevel. This fits a record's level being the level that is reached, which is probably how the screen uses it, since it passes the current level and receives something it calls next. It still has to be checked against the asset; if a record's level turned out to be the one being left, callers would have to shift both arguments by one.

The important edge case is a gap. Simply filtering the list by level and adding whatever matches would be shorter, but asking for levels 1 to 4 in the example would then quietly return the 350 zell for levels 2 and 3, as though level 4 were free. So I step through the levels one by one, look each of them up, and return null as soon as one has no record. The same null covers an unknown id, which matches the answer GetById already gives. A caller has one thing to test for, and it never receives a price that is too low.

An empty range is a different matter. If the target equals the starting level or lies below it, the loop body never runs and the result is a cost with zero zell and empty lists, provided the id itself exists. I prefer that to null, because nothing is missing: there is simply nothing to pay. A level picker that starts at the current level can then show a zero price without a special case, and the comment on the method says so.

For the result I considered reusing SkillLevelUpData, since it already has zell and materials. It does not fit. Its arrays have MaterialItemMax slots, which is 3, and two levels with different materials can need more than that between them. It also carries an id and a single level, neither of which describes a range. A small separate class, SkillLevelUpCost, avoids both problems and keeps the field names materialItemIds and materialItemNums, so code that reads a record reads a total in much the same way.

Inside that class I keep two parallel lists rather than a dictionary from id to count. A dictionary makes the merge slightly neater, but it promises no enumeration order, and these values are likely to end up as rows on a screen. With lists, materials appear in the order in which the levels first need them, every time. The search through the ids is linear, which is harmless for the handful of distinct materials that a few levels can involve.

The zell total is a long while the record's zell stays an int. One step fits an int by definition, but a sum of many steps need not, and a wrapped negative price would look affordable. Material counts stay int, since they are counts of items and I expect them to be small. A caller that compares the total with a player's money gets a widening comparison at no cost; one that feeds an int field has to convert deliberately, which seems right for a sum.

The rule for a single record goes onto SkillLevelUpData as AddCostTo: add the zell, then add each slot whose count is above zero. That matches the test the screen applies today, so a slot with a zero count never yields an entry in the total, whatever id it holds. The comment on MaterialItemMax lists what the constant governs, and since it now bounds this sum as well, the comment has to say so.

GetTotalCost starts from GetById, so it relies on that method returning every record of the id. I leave the lookup as it is, but it has to be checked with real data that the list is complete, because a missing record now surfaces as a null total. The list is also cached and handed to every caller, so one that trimmed it would now affect prices too. I add a sentence to the GetById comment to warn against that. No existing signature or stored field changes, so current callers compile and get what they get now.

A test should load a small version 1 asset with the two example records and pin down the 350 zell and the merged counts in their order. It should also check that a range reaching level 4 gives null, that an unknown id gives null, and that a range from 3 to 3 gives zero zell with empty lists. One more case is worth having: ask for the same total twice and expect equal figures, which shows that summing goes into a fresh object and leaves the shared records untouched.

@@ -2,7 +2,8 @@
  * Loads skill level-up costs from a versioned binary asset and groups them by id. Each record
  * holds a level, a zell cost and three material id and count pairs. GetById gathers the records
  * that share an id with MasterHelper.BinarySearch and caches that list, which
- * SkillData.GetLevelMax reads to find the top level.
+ * SkillData.GetLevelMax reads to find the top level. GetTotalCost sums the costs of one id
+ * over a range of levels.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 	public class SkillLevelUpData : IdData
 	{
 		/// <summary>
-		/// Fixes both array sizes and the number of id and count pairs read per record.
+		/// Fixes both array sizes and the number of id and count pairs read and summed per record.
 		/// </summary>
 		public const int MaterialItemMax = 3;
 		
@@ -21,6 +22,42 @@
 		public int zell;
 		public int[] materialItemIds = new int[MaterialItemMax];
 		public int[] materialItemNums = new int[MaterialItemMax];
+
+		/// <summary>
+		/// Adds this record's zell and materials to total. A slot without a count is skipped.
+		/// </summary>
+		public void AddCostTo(SkillLevelUpCost total)
+		{
+			total.zell += zell;
+			for (int i = 0; i < MaterialItemMax; ++i)
+			{
+				if (materialItemNums[i] > 0)
+					total.AddMaterial(materialItemIds[i], materialItemNums[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Summed cost of several level-ups. The two lists run in parallel, with one entry per
+	/// distinct material in the order the materials are first needed.
+	/// </summary>
+	public class SkillLevelUpCost
+	{
+		public long zell;
+		public List<int> materialItemIds = new List<int>();
+		public List<int> materialItemNums = new List<int>();
+
+		public void AddMaterial(int itemId, int num)
+		{
+			int index = materialItemIds.IndexOf(itemId);
+			if (index >= 0)
+			{
+				materialItemNums[index] += num;
+				return;
+			}
+			materialItemIds.Add(itemId);
+			materialItemNums.Add(num);
+		}
 	}
 
     public class MasterSkillLevelUpData
@@ -70,7 +107,8 @@
 
 		/// <summary>
 		/// A found id is cached for later calls. An id that is not found returns null and is
-		/// searched again next time.
+		/// searched again next time. The list is shared by all callers and read by GetTotalCost,
+		/// so it must not be changed.
 		/// </summary>
 		public List<SkillLevelUpData> GetById(int id)
 		{
@@ -94,6 +132,28 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Sums the costs of the levels above fromLevel and up to toLevel. Returns null when the
+		/// id or any level in that range has no record, so a total is never short. A toLevel at
+		/// or below fromLevel costs nothing.
+		/// </summary>
+		public SkillLevelUpCost GetTotalCost(int id, int fromLevel, int toLevel)
+		{
+			var list = GetById(id);
+			if (list == null)
+				return null;
+
+			var total = new SkillLevelUpCost();
+			for (int level = fromLevel + 1; level <= toLevel; ++level)
+			{
+				var record = FindLevel(list, level);
+				if (record == null)
+					return null;
+				record.AddCostTo(total);
+			}
+			return total;
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out SkillLevelUpData[] records)
 		{
 			var tmpRecords = new SkillLevelUpData[stream.ReadInt()];
@@ -112,5 +172,15 @@
 			}
 			records = tmpRecords;
 		}
+
+		private static SkillLevelUpData FindLevel(List<SkillLevelUpData> list, int level)
+		{
+			foreach (var record in list)
+			{
+				if (record.level == level)
+					return record;
+			}
+			return null;
+		}
 	}
 }
